The requirement tests can only reach a fit criterion through a system requirement. The AddReq helper always presses Submit, so the "save and add a fit criterion" button on the requirement popup is never exercised for use case or action requirements. The steps that fill in a criterion also live inside a single test and cannot be reused. I want tests to be able to add any requirement through the fit-criterion route. I also want coverage showing that use case and action requirements keep their links, store their criterion, and take it with them when deleted.

Today AddReq clicks a grid's add button, checks that the response points at AddReqVolere.aspx, fetches the popup and posts the form with "Submit". The form always carries stability low, satisfaction 2, dissatisfaction "5 - very concerned" and the given type, target and description. That covers the plain save. The popup has a second way out, though. Posting the AddFC image button (AddFC.x and AddFC.y) saves the requirement and goes on to EditMFC.aspx. The only test that takes that route is FitCriterionIsAddedEditedAndDeleted, and it builds its own form post by hand for a "Whole System" requirement.

Inside that same test, a local Action named add does the fit-criterion work. It posts back CharLBox with "performance", then DDropDown with "MeanTimeToComplete", checks for "Response time", and clicks AddNew with seconds, 3 and the template "within [maxvalue][unit]". Because it is a lambda over that test's local Site, no other test can use it. As a result, nothing checks that a requirement added from a use case's functional grid or from an action's AReq button can get a fit criterion, or that its link to the use case or action survives the detour through EditMFC.aspx.

I see two ways to close the gap. One is to copy the inline form post and the lambda into a new test. That would leave three near-identical copies of the popup form in the file. The other is to give AddReq an option that picks the exit button, and to lift the criterion steps into a static helper next to AddReq. The helpers at the top of the class already serve this purpose: AddReq is documented as working "from any grid's add button". An optional trailing bool, fitCriterion, defaulting to false, keeps every existing call exactly as it is. Those calls pass five arguments and still post "Submit", "Submit".

When the option is true, AddReq posts the same fields but ends with "AddFC.x", "1", "AddFC.y", "1" instead of Submit. I keep the two posts as separate calls rather than building an argument array. I don't know whether Site.Post takes params string[] or params object[], and joining arrays would also need another import. Two explicit branches read the same as the rest of the file.

The criterion helper, AddFit, takes the Site, performs the two postbacks and the "Response time" check, clicks AddNew, and returns the Site. The fit-criterion test's lambda becomes a one-line call to it, so that test still adds 3 seconds twice and asserts the same things. Its checks stay untouched: "3|seconds|within 3 seconds", the edit to 7 minutes, the delete, and the cleanup when the requirement goes.

The new test, UseCaseAndActionRequirementsGetFitCriteria, builds a system and a use case with UseCase, which leaves the site on the Basics tab, and keeps that URL. It adds a Functional "Whole Use Case" requirement from Reqdatagrid21$AddReq with the option on and asserts that the URL ends in /EditMFC.aspx. After AddFit, the criterion row must read "3|seconds|within 3 seconds". The requirement must still join to reqwithinuc and read "FR1", the same type code the existing use case test expects for the first functional requirement. Deleting it through Target on "Reqdatagrid21$PrettyDataGrid1$" from the Basics page must leave no mfitcriteria row for its ID.

The second half does the same for an action. From the actions tab, row 0 opens "Choose a seat", which UseCase created. That URL is kept, and ActionDataGrid1$AReq adds a "Normal Course Action" requirement with the option on. The test then checks four things: the fit-criterion page again, one criterion row, the reqwithinaction link's NatLang being "Choose a seat", and, after deleting through "ActionDataGrid1$PrettyDataGrid2$" on the reloaded action page, no criterion left. The delete call relies on the receiver being evaluated before the argument, so Target reads the reloaded page. That is the same pattern the existing tests use with ViewSystems.aspx.

Here is an example. AddReq(s, "SystemReqDataGrid1$AddReq", "Performance", "Whole System", text) posts Description=text and Submit=Submit both now and after the change, and lands on a page containing SuccessReq.aspx. The same call with true as a sixth argument posts Description=text, AddFC.x=1 and AddFC.y=1, and s.Url.AbsolutePath ends with /EditMFC.aspx. Calling AddFit on that page with the template "within [maxvalue][unit]" stores Criteria "within 3 seconds" with MaxValue 3 and Unit seconds.

There are some edge cases. The new test first deletes the use case requirement and only then moves to the actions tab. Within one test the descriptions are unique, so the use case lookup by Description cannot pick up the action's requirement, and the reverse holds too. Deleting the use case requirement first also leaves the Basics grid's first row link pointing at the right row. The action grid's requirements sit in PrettyDataGrid2, as the existing use case test notes, so the first link there is the new action requirement.

Finally, the header comment describes AddReq as only filling and submitting the popup. It needs to mention the fit-criterion exit and the new helper so it stays true. AddReq's own comment gets the same note about what the option posts.

@@ -2,7 +2,8 @@
  * Tests of the requirement pages, each making its own domain and system with Unique names and
  * working through them with Site posts. Results are checked with SQL that concatenates columns
  * into one string, so one assert covers several fields. AddReq fills and submits the requirement
- * popup from any grid's add button. UseCase builds a use case with one action and leaves the site
+ * popup from any grid's add button, or leaves it by the fit-criterion button, where AddFit then
+ * adds a criterion of 3 seconds. UseCase builds a use case with one action and leaves the site
  * on its Basics tab. Target pulls the first postback target with a given prefix out of the page,
  * which is how rows are deleted. Files a test writes are deleted in its finally block.
  */
@@ -23,15 +24,30 @@
 		// The first postback target (a link in a grid) that starts with the prefix.
 		static string Target(Site s, string prefix) { return Regex.Match(s.Html, "__doPostBack\\(&#39;(" + Regex.Escape(prefix) + "[^&]*)&#39;").Groups[1].Value; }
 
-		// Opens the requirement popup from the grid's add button and submits it.
-		static Site AddReq(Site s, string addButton, string type, string forWhat, string description)
+		// Opens the requirement popup from the grid's add button and submits it. With
+		// fitCriterion the AddFC image button is posted instead of Submit, which saves the
+		// requirement and moves on to the fit-criterion page.
+		static Site AddReq(Site s, string addButton, string type, string forWhat, string description, bool fitCriterion = false)
 		{
 			// The add button's response must point to the popup before it is fetched. Every
 			// requirement is added with stability low, satisfaction 2 and dissatisfaction "5 -
 			// very concerned".
 			Assert.Contains("AddReqVolere.aspx", Click(s, addButton).Html);
+			if (fitCriterion)
+				return s.Get("AddReqVolere.aspx").Post("ReqType", type, "AddReqFor", forWhat, "Stability", "low", "CustSatisfaction", "2",
+					"CustDissatisfaction", "5 - very concerned", "Description", description, "AddFC.x", "1", "AddFC.y", "1");
 			return s.Get("AddReqVolere.aspx").Post("ReqType", type, "AddReqFor", forWhat, "Stability", "low", "CustSatisfaction", "2",
 				"CustDissatisfaction", "5 - very concerned", "Description", description, "Submit", "Submit");
+		}
+
+		// On the fit-criterion page, picks the performance characteristic and the
+		// MeanTimeToComplete measure, each through a postback, then adds 3 seconds with a
+		// template.
+		static Site AddFit(Site s)
+		{
+			s.Post("__EVENTTARGET", "CharLBox", "CharLBox", "performance").Post("__EVENTTARGET", "DDropDown", "CharLBox", "performance", "DDropDown", "MeanTimeToComplete");
+			Assert.Contains("Response time", s.Html);
+			return Click(s.Post("CharLBox", "performance", "DDropDown", "MeanTimeToComplete", "UDropDown", "seconds", "MaxVTxt", "3", "DesTxt", "within [maxvalue][unit]"), "AddNew");
 		}
 
 		// Adds a use case with one action to a new system and opens it again for editing (Basics tab).
@@ -134,14 +150,8 @@
 				"CustSatisfaction", "2", "CustDissatisfaction", "4", "Description", text, "AddFC.x", "1", "AddFC.y", "1");
 			Assert.EndsWith("/EditMFC.aspx", s.Url.AbsolutePath);
 			string id = Scalar("select RequirementID from requirements where Description = ?", text);
-			// Picks the performance characteristic and the MeanTimeToComplete measure, each
-			// through a postback, then adds 3 seconds with a template.
-			Action add = () =>
-			{
-				s.Post("__EVENTTARGET", "CharLBox", "CharLBox", "performance").Post("__EVENTTARGET", "DDropDown", "CharLBox", "performance", "DDropDown", "MeanTimeToComplete");
-				Assert.Contains("Response time", s.Html);
-				Click(s.Post("CharLBox", "performance", "DDropDown", "MeanTimeToComplete", "UDropDown", "seconds", "MaxVTxt", "3", "DesTxt", "within [maxvalue][unit]"), "AddNew");
-			};
+			// Adds a criterion of 3 seconds of response time on the fit-criterion page.
+			Action add = () => AddFit(s);
 			add();
 			// The template "within [maxvalue][unit]" is stored as "within 3 seconds", with
 			// MaxValue 3 and Unit seconds filled in.
@@ -160,6 +170,40 @@
 			s.Get("ViewSystems.aspx").Post("__EVENTTARGET", Target(s, "SystemReqDataGrid1$PrettyDataGrid1$"));
 			// Deleting the requirement also removes its fit criterion.
 			Assert.Equal("0", Scalar("select count(*) from mfitcriteria where RequirementID = ?", id));
+		}
+
+		[Fact]
+		public void UseCaseAndActionRequirementsGetFitCriteria()
+		{
+			string fr = Unique("Board "), ar = Unique("Aisle ");
+			Site s = UseCase(NewSystem(Unique("dom"), Unique("sys")), Unique("Fly "));
+			string basics = s.Url.ToString();
+			// The use case's functional grid opens the popup, and AddFC leads on to the
+			// fit-criterion page.
+			AddReq(s, "Reqdatagrid21$AddReq", "Functional", "Whole Use Case", fr, true);
+			Assert.EndsWith("/EditMFC.aspx", s.Url.AbsolutePath);
+			string id = Scalar("select RequirementID from requirements where Description = ?", fr);
+			AddFit(s);
+			Assert.Equal("3|seconds|within 3 seconds", Scalar("select concat(`MaxValue`, '|', Unit, '|', Criteria) from mfitcriteria where RequirementID = ?", id));
+			// The requirement stays linked to the use case after leaving by the fit-criterion page.
+			Assert.Equal("FR1", Scalar("select concat(RType, TypeID) from requirements r join reqwithinuc u on u.RequirementID = r.RequirementID where r.RequirementID = ?", id));
+			// Deleting it through the grid's first row link also removes its fit criterion.
+			s.Get(basics).Post("__EVENTTARGET", Target(s, "Reqdatagrid21$PrettyDataGrid1$"));
+			Assert.Equal("0", Scalar("select count(*) from mfitcriteria where RequirementID = ?", id));
+			// On the actions tab, row 0 opens the action "Choose a seat", whose requirement gets a
+			// fit criterion the same way.
+			Tab(s, 2).Post("__EVENTTARGET", "ActionDataGrid1$PrettyDataGrid1", "__EVENTARGUMENT", "0");
+			string course = s.Url.ToString();
+			AddReq(s, "ActionDataGrid1$AReq", "Functional", "Normal Course Action", ar, true);
+			Assert.EndsWith("/EditMFC.aspx", s.Url.AbsolutePath);
+			string aid = Scalar("select RequirementID from requirements where Description = ?", ar);
+			AddFit(s);
+			Assert.Equal("1", Scalar("select count(*) from mfitcriteria where RequirementID = ?", aid));
+			Assert.Equal("Choose a seat", Scalar("select NatLang from reqwithinaction where RequirementID = ?", aid));
+			// The action's requirement grid is PrettyDataGrid2. Its first row link deletes the
+			// requirement together with its fit criterion.
+			s.Get(course).Post("__EVENTTARGET", Target(s, "ActionDataGrid1$PrettyDataGrid2$"));
+			Assert.Equal("0", Scalar("select count(*) from mfitcriteria where RequirementID = ?", aid));
 		}
 
 		[Fact]
